The mailbox login dialog accepts logins that cannot work. An entry with nothing after the backslash, or nothing before it, passes the OK check and hands the caller an empty user name or domain. Spaces typed around the server, mailbox, domain or user name are also passed on as they stand. The dialog should refuse a login missing either half, using the existing format message, and return those four values without surrounding spaces. When an entry is refused, the cursor should land in the box that needs correcting. The password must still be returned exactly as typed.

The OK handler and the properties that callers read disagree about what a usable entry is. The handler only asks whether txtUser contains a backslash anywhere, while UserName and UserDomain cut the text at the first backslash and return whatever falls on each side. A login can therefore satisfy the handler and still leave one of the two properties empty. The dialog exists to collect a complete set of credentials, so that gap belongs here and not with each caller.

Take the entry CORP\ with nothing after it. The text is not blank, and IndexOf returns 4, which is not -1, so both user checks pass. UserDomain then gives CORP and UserName gives an empty string. The mirror case, \svcmail, passes in the same way and gives an empty domain with svcmail as the name. In both cases the user sees no complaint from this dialog, and any failure probably surfaces later as a refused connection that is harder to understand.

Spaces are the second mismatch. The server and mailbox checks trim the text before measuring it, but the Server and Mailbox getters return it untrimmed. If someone pastes mail01 with a space at each end, the check sees six characters and is satisfied, while the caller receives eight. The login has the same trouble: a leading space ends up in the domain and a trailing one in the user name, because Substring copies them faithfully.

Callers depend directly on these values. One of them stores the mailbox and user name as credential items, and another copies the mailbox, user name, domain and password into its own fields after prefilling the server. I could ask each of them to tidy and test what it receives, but that repeats one rule in several places and leaves the next caller exposed. Settling it in the dialog means they keep reading the same properties with the same types.

The centre of the change is one private method, SplitLogin, that finds the first backslash, trims both halves and reports whether both hold text. UserName and UserDomain take their half from it, and the OK handler uses its result for the format check. What the handler accepts and what the properties return then come from the same calculation, so they cannot drift apart again. Merely strengthening the condition in the handler would leave three separate readings of the same string.

I want the getters to stay forgiving when the login is incomplete. SplitLogin sets both outputs to empty strings first, so an entry without a backslash still yields an empty string from each property, as the present else branches do. When only one half is missing, the other is still filled in although the method returns false. The getters ignore the return value on purpose: refusing input is the handler's job, and reading a property should not show a message or throw.

With the new lines, CORP\ gives a domain of CORP and an empty name, SplitLogin returns false, and the handler shows the format message and returns. An entry of CORP\svcmail with a space at each end gives CORP and svcmail, where today it gives a domain with a leading space and a name with a trailing one. Trimming each half separately also handles spaces next to the backslash, and it means that a backslash followed only by spaces counts as a missing name.

I keep the existing order of checks. A completely blank login still gets the message about no user being specified, because that test comes before the format test. Only entries that have some text but lack a half reach the format message. I reuse that message instead of inventing a new resource key, since a new key would need text in the resources as well. Its wording presumably explains the expected form, but I still have to confirm that it reads sensibly for a missing half.

A login with two backslashes is a case I deliberately leave alone. The split is at the first one, so CORP\a\b keeps CORP as the domain and a\b as the name, exactly as today. Rejecting it may be reasonable, but it is a different decision from requiring both halves. Likewise I do not start accepting a login written with an at sign. That would raise the question of what UserDomain should return, and callers read the domain separately from the name.

The password is the one value I do not trim. Spaces at either end of a password can be meaningful, so quietly removing them could turn a correct password into a wrong one. The handler continues to refuse a password made only of spaces, because that check trims solely to measure the length. Server names, mailbox names, domains and user names do not sensibly begin or end with a space, so for those removing the padding is safe.

The remaining awkwardness is what happens after a refusal. Each check repeats the same four-line MessageBox call and then returns, without moving the focus. Someone who clicks OK is probably left on that button and has to find the offending box from the message text alone. Since all five calls differ only in their resource key, I fold them into ShowInputProblem, which takes the box as well as the key, shows the same kind of message and then moves the focus.

The focus call goes to TextBoxArea, the inner control of the WinTextBox, since that is where the text is typed. It comes after MessageBox.Show, because closing a message box hands focus back to whatever had it before, and an earlier call could be undone. The Visible conditions on server and mailbox remain in place, so a hidden row is neither complained about nor asked to take the cursor. The focus rule stays in one method, which any later check can use.

The Server setter still stores exactly what it is given, so a prefilled value appears in the box unchanged; only reading it back removes the outer spaces. A caller that sets a plain address gets the same address back. The visible differences for callers are therefore limited to padding disappearing from four values and to half-empty logins no longer coming back from an accepted dialog. The comment above the OK handler has to say that both halves are required and that the cursor moves.

Tests should pin down the split first: a normal login, a missing name, a missing domain, no backslash, spaces around each half and a second backslash. They should check the two properties together with whether OK is refused, since the point is that these agree. Server and mailbox need a padded entry each, and the password needs one that comes back with its spaces intact. By hand, I would trigger each of the five messages and see that the cursor lands in the matching box.

@@ -122,10 +122,9 @@
 		{
 			get
 			{
-				if(txtUser.Text.IndexOf("\\") != -1)
-					return txtUser.Text.Substring(txtUser.Text.IndexOf("\\") + 1);
-				else
-					return "";
+				string domain, name;
+				SplitLogin(out domain, out name);
+				return name;
 			}
 		}
 		/// <summary>
@@ -135,10 +134,9 @@
 		{
 			get
 			{
-				if(txtUser.Text.IndexOf("\\") != -1)
-					return txtUser.Text.Substring(0, txtUser.Text.IndexOf("\\"));
-				else
-					return "";
+				string domain, name;
+				SplitLogin(out domain, out name);
+				return domain;
 			}
 		}
 		/// <summary>
@@ -155,7 +153,7 @@
 		/// </summary>
 		public string Server
 		{
-			get{return txtServer.Text;}
+			get{return txtServer.Text.Trim();}
 			set{txtServer.Text = value;}
 		}
 		/// <summary>
@@ -164,7 +162,7 @@
 		public string Mailbox
 		{
 			// Returned even when the mailbox row was hidden by the constructor.
-			get{return txtMailbox.Text;}
+			get{return txtMailbox.Text.Trim();}
 		}
 		/// <summary>
 		/// Gets if SSL should be used
@@ -205,6 +203,44 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+		#endregion
+
+		#region Input checking
+		/// <summary>
+		/// Splits the entered login at its first backslash and trims both halves. Without a
+		/// backslash both halves are empty.
+		/// </summary>
+		/// <param name="domain">Receives the text before the backslash</param>
+		/// <param name="name">Receives the text after the backslash</param>
+		/// <returns>True if both the domain and the user name contain text</returns>
+		private bool SplitLogin(out string domain, out string name)
+		{
+			domain = "";
+			name = "";
+
+			int pos = txtUser.Text.IndexOf("\\");
+			if(pos == -1)
+				return false;
+
+			domain = txtUser.Text.Substring(0, pos).Trim();
+			name = txtUser.Text.Substring(pos + 1).Trim();
+			return domain.Length > 0 && name.Length > 0;
+		}
+
+		/// <summary>
+		/// Tells the user what is wrong with an entry and moves the cursor to its text box
+		/// </summary>
+		/// <param name="textBox">Text box that has to be corrected</param>
+		/// <param name="messageKey">Resource key of the message to show</param>
+		private void ShowInputProblem(WinTextBox textBox, string messageKey)
+		{
+			MessageBox.Show(this,
+				ResourceUtils.GetString(messageKey),
+				ResourceUtils.GetString("MSGBOX_INFORMATION_CAPTION"),
+				MessageBoxButtons.OK, MessageBoxIcon.Information);
+			// Closing the message box restores the previous focus, so the focus is moved afterwards.
+			textBox.TextBoxArea.Focus();
 		}
 		#endregion
 
@@ -263,55 +299,44 @@
 		}
 
 		/// <summary>
-		/// Checks run in order and the first failure shows an information message and returns,
-		/// leaving the dialog open. Hidden server or mailbox boxes are skipped. The login must
-		/// contain a backslash, matching how UserName and UserDomain split it, and a password of
-		/// only spaces is rejected.
+		/// Checks run in order and the first failure shows an information message, moves the
+		/// cursor to the box concerned and returns, leaving the dialog open. Hidden server or
+		/// mailbox boxes are skipped. The login must have text on both sides of its first
+		/// backslash, matching how UserName and UserDomain split it, and a password of only
+		/// spaces is rejected.
 		/// </summary>
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
+			string domain, name;
+
 			//check server
 			if(txtServer.Text.Trim().Length == 0 && txtServer.Visible)
 			{
-				MessageBox.Show(this,
-					ResourceUtils.GetString("FRMADLOGIN_VALIDATION_NOSERVERSPECIFIED"),
-					ResourceUtils.GetString("MSGBOX_INFORMATION_CAPTION"),
-					MessageBoxButtons.OK, MessageBoxIcon.Information);
+				ShowInputProblem(txtServer, "FRMADLOGIN_VALIDATION_NOSERVERSPECIFIED");
 				return;
 			}
 			//check mailbox
 			if(txtMailbox.Text.Trim().Length == 0 && txtMailbox.Visible)
 			{
-				MessageBox.Show(this,
-					ResourceUtils.GetString("FRMADLOGIN_VALIDATION_NOMAILBOXSPECIFIED"),
-					ResourceUtils.GetString("MSGBOX_INFORMATION_CAPTION"),
-					MessageBoxButtons.OK, MessageBoxIcon.Information);
+				ShowInputProblem(txtMailbox, "FRMADLOGIN_VALIDATION_NOMAILBOXSPECIFIED");
 				return;
 			}
 			//check user
 			if(txtUser.Text.Trim().Length == 0)
 			{
-				MessageBox.Show(this,
-					ResourceUtils.GetString("FRMADLOGIN_VALIDATION_NOUSERPECIFIED"),
-					ResourceUtils.GetString("MSGBOX_INFORMATION_CAPTION"),
-					MessageBoxButtons.OK, MessageBoxIcon.Information);
+				ShowInputProblem(txtUser, "FRMADLOGIN_VALIDATION_NOUSERPECIFIED");
 				return;
 			}
-			//check user format
-			if(txtUser.Text.IndexOf("\\") == -1)
-			{
-				MessageBox.Show(this,
-					ResourceUtils.GetString("FRMADLOGIN_VALIDATION_USERFORMAT"),
-					ResourceUtils.GetString("MSGBOX_INFORMATION_CAPTION"),
-					MessageBoxButtons.OK, MessageBoxIcon.Information);
+			//check user format, both the domain and the user name are required
+			if(!SplitLogin(out domain, out name))
+			{
+				ShowInputProblem(txtUser, "FRMADLOGIN_VALIDATION_USERFORMAT");
 				return;
 			}
+			//check password
 			if(txtPwd.Text.Trim().Length == 0)
 			{
-				MessageBox.Show(this,
-					ResourceUtils.GetString("FRMADLOGIN_VALIDATION_NOPASSWORDPECIFIED"),
-					ResourceUtils.GetString("MSGBOX_INFORMATION_CAPTION"),
-					MessageBoxButtons.OK, MessageBoxIcon.Information);
+				ShowInputProblem(txtPwd, "FRMADLOGIN_VALIDATION_NOPASSWORDPECIFIED");
 				return;
 			}
 
